The friends panel uses its CanvasGroup's interactable flag to mean two things: whether the panel is shown, and whether a request is waiting on the server. These get in each other's way. Showing the panel while an add-friend request is still waiting unlocks it early, so a second request can be sent. A reply that arrives after the panel was hidden makes the hidden panel interactable. An invite that fails before its request is sent leaves the panel locked for good. The panel should be usable only while it is shown and no request is pending.

Today four places write canvasGroup.interactable directly. Show sets it to true, Hide sets it to false, and each request coroutine sets it to false at the start and back to true when the reply comes in. Each writer assumes it is the only one that matters. So the flag ends up holding whatever was written last, not a combination of "the panel is visible" and "nothing is in flight". The header comment says the whole panel is made non-interactable while a request waits, and that promise only holds if nothing else touches the flag in the meantime.

Take this sequence. The user submits a username, so CoroutineAddFriend sets interactable to false and waits. Before the reply arrives, the panel is hidden and then shown again. Show sets interactable to true, the Add Friend button is live again, and a second request for the same or another name can go out while the first is still pending. When the first reply lands, its final line sets interactable to true regardless. That happens to be harmless in this case, but it shows that nothing tracks how many requests are outstanding.

The reverse sequence is also wrong. Submit, then Hide. Hide sets alpha 0, blocksRaycasts false and interactable false. When the reply arrives, the coroutine's last line sets interactable back to true on a panel that is meant to be hidden. blocksRaycasts stays false, so mouse clicks do not reach it, but selectables inside an interactable group can still be reached by navigation. The state no longer matches what Hide promised.

The invite coroutine has a worse version of the problem. It locks the panel first and then builds the form, reading PhotonNetwork.CurrentRoom.Name. The invite button's interactable state is fixed when the list is built, from PhotonNetwork.InRoom and the player count. If the room is left between building the list and clicking, CurrentRoom is probably null. The coroutine then throws right after locking the panel and never reaches the line that unlocks it. From then on the panel stays non-interactable until it is hidden and shown again, and only Show's unconditional true rescues it. That rescue is exactly the behaviour that is wrong in the first case.

I want to keep the two facts apart and derive the flag from them. The fix adds a bool for whether the panel is shown and an int counting requests that are waiting on the server. A single private helper sets canvasGroup.interactable to shown and no pending requests. Show and Hide keep writing alpha and blocksRaycasts as before, set the shown flag, and call the helper. Each coroutine increments the counter and calls the helper at its start. When it finishes, it decrements the counter and calls the helper again.

I use a counter rather than a bool because two requests can overlap. The Add Friend button is only one way into AddFriend, which is public, and an invite and an add-friend request are independent of each other. With a bool, the first reply would clear the busy state while the second request is still waiting. With a count, the panel unlocks only when the last reply is in. The counter is private and no other code reads it, so nothing outside needs to change. The callers that build the panel and call OnPlayersChanged or Show keep working the same way.

The other obvious approach is to leave Show alone and have each coroutine remember and restore the previous value of interactable. That breaks as soon as Show or Hide runs while a request is in flight, because the restored value is then stale. Deriving the flag from the two facts every time is the only way all four writers agree.

For the invite coroutine, I wrap the work in try/finally so the decrement always runs, even if building the form throws. C# allows yield return inside the try block of a try/finally in an iterator, and the using declaration for the WWW stays inside the try, so the request is still disposed when the block ends. The exception itself still propagates and Unity still logs it. I am not hiding the failure, only making sure it does not leave the panel locked. The order at the end changes slightly: the response is logged first and the panel is unlocked in finally. Nothing depends on that order.

For CoroutineAddFriend, I replace the first and last interactable writes with the counter and the helper, and I do not add try/finally there. Before its yield it only builds a form from the user ID and the username string it was given, and after the yield it only compares strings, sets texts and switches the two panels. Nothing there depends on transient network state the way the invite's room lookup does. The trailing comment about the panel never staying locked after a reply stays true, and I extend it to say the panel reopens only if it is still shown and nothing else is pending.

Concrete values under the current lines: Show, then submit, then Hide, then the reply arrives. The result is interactable true with alpha 0. Under the new lines, the shown flag is false when the reply arrives and the count drops from 1 to 0, so the helper sets interactable false. Second case: submit, Hide, Show, then try to submit again before the reply. Today Show sets interactable true and the second submission is possible. With the change, Show sees a count of 1 and leaves interactable false until the reply brings the count to 0, and only then does the panel unlock.

Awake calls Hide, so the initial state is not shown with a count of 0, which gives interactable false. That matches today. Show with nothing pending gives interactable true, also matching today. PopulateFriendList still sets each invite button's own interactable from room state. That is separate from the group flag, and a CanvasGroup with interactable false still disables its children, so the two combine as before.

A test should drive Show, start a request, Hide, complete the request, and assert that interactable is false. It should then Show with a request pending and assert false, and complete the request and assert true. For the invite path, a test should start an invite while not in a room and assert that the count returns to zero, so a later Show yields an interactable panel.

@@ -28,6 +28,18 @@
     /// </summary>
     CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Whether the panel is currently shown. Kept apart from canvasGroup.interactable so that a
+    /// request finishing while the panel is hidden does not make the hidden panel interactable.
+    /// </summary>
+    bool isShown;
+
+    /// <summary>
+    /// Number of add-friend and invite requests still waiting on the server. The panel stays
+    /// non-interactable while this is above zero, even if it is shown again in the meantime.
+    /// </summary>
+    int pendingRequests;
+
     [SerializeField] GameObject mainPanel;
 
     [SerializeField] GameObject AddFriendPanel;
@@ -197,7 +209,8 @@
 
     IEnumerator CoroutineAddFriend(string friendUsername)
     {
-        canvasGroup.interactable = false;
+        pendingRequests++;
+        UpdateInteractable();
         WWWForm form = new WWWForm();
         form.AddField("uid", UserDataManager.instance.UserID);
         form.AddField("friend_username", friendUsername);
@@ -244,25 +257,37 @@
             AddFriendErrorTxt.text = "Server 500";
         }
 
-        // Runs after every outcome, so the panel never stays locked after a reply.
-        canvasGroup.interactable = true;
+        // Runs after every outcome, so the panel never stays locked after a reply. The panel only
+        // becomes interactable again if it is still shown and no other request is waiting.
+        pendingRequests--;
+        UpdateInteractable();
     }
 
     IEnumerator CoroutineInviteFriend(int fid)
     {
-        canvasGroup.interactable = false;
-        WWWForm form = new WWWForm();
-        form.AddField("uid", UserDataManager.instance.UserID);
-        form.AddField("fid", fid);
-        form.AddField("lobby", PhotonNetwork.CurrentRoom.Name);
-        Debug.Log("inviting " + fid.ToString() + " to this session");
-        using WWW req = new WWW(UserDataManager.GetApiUrl("invite_lobby"), form);
-
-        yield return req;
-
-        // The invite reply is only logged; the player is shown no success or failure.
-        canvasGroup.interactable = true;
-        Debug.Log("Invite response: " + req.text);
+        pendingRequests++;
+        UpdateInteractable();
+        // The lock is released in finally, so a failure while building the request (such as the
+        // room having been left after the list was built) cannot leave the panel locked.
+        try
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("uid", UserDataManager.instance.UserID);
+            form.AddField("fid", fid);
+            form.AddField("lobby", PhotonNetwork.CurrentRoom.Name);
+            Debug.Log("inviting " + fid.ToString() + " to this session");
+            using WWW req = new WWW(UserDataManager.GetApiUrl("invite_lobby"), form);
+
+            yield return req;
+
+            // The invite reply is only logged; the player is shown no success or failure.
+            Debug.Log("Invite response: " + req.text);
+        }
+        finally
+        {
+            pendingRequests--;
+            UpdateInteractable();
+        }
 
     }
 
@@ -270,7 +295,9 @@
     {
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
-        canvasGroup.interactable = true;
+        isShown = true;
+        // A request still waiting on the server keeps the panel locked until its reply arrives.
+        UpdateInteractable();
 
         // The list is populated right away from the data already held instead of waiting for the
         // refresh to complete.
@@ -283,7 +310,17 @@
     {
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
-        canvasGroup.interactable = false;
+        isShown = false;
+        UpdateInteractable();
+    }
+
+    /// <summary>
+    /// The only place that writes canvasGroup.interactable: the panel is usable only while it is
+    /// shown and no request is waiting on the server.
+    /// </summary>
+    void UpdateInteractable()
+    {
+        canvasGroup.interactable = isShown && pendingRequests <= 0;
     }
 
     public void ShowAddFriendsPanel()
